Upgrading a workflow file renames an old activity's name wherever that text turns up on a matching line, even inside attribute values or longer names. Only whole activity names written after a namespace prefix should be renamed, so that instance names and other text in the markup survive.

The scan picks out prefixed names such as "ns2:OldActivity " with ACTIVITY_EXPRESSION, strips them to the bare name and looks that up in mappings. The lookup is precise, but the rewrite is not: line.Replace takes the bare name and changes every occurrence on the line, with no regard for what surrounds it. The prefix that identified the text as an activity is ignored at the moment it matters.

Suppose OldActivity maps to NewActivity. The line <ns2:OldActivity x:Name="OldActivity1"> now becomes <ns2:NewActivity x:Name="NewActivity1">. The instance name has changed as well, and a reference to OldActivity1 on another line with no matching prefixed name keeps the old text, so the two no longer agree. With the new rewrite the same line becomes <ns2:NewActivity x:Name="OldActivity1">. Likewise, if Mail maps to SendMail, a line holding both <ns2:Mail> and <ns2:MailQueue> turns the second into SendMailQueue today; afterwards MailQueue is left alone.

I could splice in the new name at each match position, but the matches end only in a space, a dot or a closing bracket. A name ending in "/>" or "}" on the same line is renamed today and would be missed. Searching the line for the prefix, the exact name and a word boundary keeps those cases, and closing tags too. The prefix is matched in either letter case, as the scan does, while the name stays case-sensitive like String.Replace. The name consists only of letters and digits, so it needs no escaping in the pattern.

An unprefixed type name sharing a line with a matching element is no longer renamed, which is the intended difference. Which lines trigger a rename does not change, nor does setting shouldSave. The designer control still gets the same bool from Upgrade. Tests should pin the attribute value, the longer name, an opening and closing tag on one line, and a prefixed name ending in "}" beside a matching element.

@@ -40,6 +40,13 @@
         /// character.
         /// </summary>
         private static string ACTIVITY_EXPRESSION = "ns([0-9])+\\:([a-z0-9])+[ .>]";
+
+        /// <summary>
+        /// Finds the activity name given as {0} where it stands whole after a namespace prefix.
+        /// The prefix is group 1, so the replacement can keep it. Only the prefix ignores case;
+        /// the name has to match exactly, as it does in the mappings.
+        /// </summary>
+        private static string ACTIVITY_NAME_EXPRESSION = "((?i:ns)[0-9]+\\:){0}\\b";
 
         private static string ACTIVITY_LIBRARY_VERSION = "PellaTra, Version={0}";
         private static string ACTIVITY_BASE_LIBRARY_VERSION = "CMSWorkflowActivityBaseLibrary, Version={0}";
@@ -182,9 +189,12 @@
                     string activity = match.Value.Substring(i + 1, match.Value.Length - 1 - (i + 1));
                     if (mappings.ContainsKey(activity) && !replaced.Contains(activity))
                     {
-                        // String.Replace changes every occurrence of the name in the line, so a
-                        // closing tag on the same line is renamed along with the opening one.
-                        line = line.Replace(activity, mappings[activity]);
+                        // Every prefixed occurrence in the line changes, so a closing tag on the
+                        // same line is renamed along with the opening one. The same text without
+                        // a prefix, such as an x:Name value, or inside a longer name is kept.
+                        line = Regex.Replace(line,
+                            string.Format(ACTIVITY_NAME_EXPRESSION, activity),
+                            "${1}" + mappings[activity]);
                         replaced.Add(activity);
                         shouldSave = true;
                     }
